Reading a system constant can lose data without any error. If SHORT-NAME or CATEGORY contains an empty nested element after its text, the reader gets out of step. It takes that child's end tag for the end of the whole system constant, skips the remaining children and leaves the caller in the wrong position.

Such input should be reported as a format error that says which end tag was expected. A system constant should count as finished only at its own end tag. Well-formed input, including empty and self-closing SHORT-NAME and CATEGORY, must read exactly as it does today.

The weakness lies in how ReadFromXml decides that it is done. The last check only asks whether the node type is EndElement. It never asks whose end tag that is. Any end tag the reader happens to stand on is good enough, so a reader that has slipped one level too deep still passes.

The slip can start in the two children that are parsed inline, SHORT-NAME and CATEGORY. Both move onto the content, accept a text node or an end tag, take the text with ReadContentAsString and then call Read once to step past the end tag. That last step assumes the reader is on the end tag, and nothing verifies it. ReadContentAsString gathers text until it meets a tag, and that tag may just as well be the start of a nested element.

Take a system constant whose content is a CATEGORY of VALUE followed by an empty X element, and then an ADMIN-DATA child. Today Category becomes "VALUE" and the reader stops on X. The single Read steps past X and lands on the CATEGORY end tag. The ADMIN-DATA test needs an Element node, so it fails. The later tests are probably written the same way, and the closing check then sees an EndElement and is satisfied. AdminData is never read and nobody is told.

It does not end there, because the caller is now misplaced too. The summary of ReadFromXml promises that the reader is left on this element's end tag so that the next Read reaches the following sibling. ArPackage calls ReadFromXml on a freshly created SwSystemconst, and probably relies on that promise. In the example its next Read would reach ADMIN-DATA, still inside the system constant, and whatever error follows would point at the package and not at the cause.

Whether the fault is noticed depends on an accident of the nested content. If X holds the text v, the Read after CATEGORY lands on that text node, and the closing check reports "EndElement node expected." That is at least an error, though a vague one raised late. With an empty X there is no error at all. I want both forms to be reported at the point where the text element goes wrong.

So the first half of the fix is to verify the end tag right after the text is taken. With the CATEGORY example, the text is still "VALUE" and the reader is still on X, but X is an Element node, so HandleXmlFormatError is called with "EndElement node expected for 'CATEGORY'." The same happens when X contains v, since the check comes before anything inside X is touched. The wording names the missing end tag, which is what someone repairing the document needs.

SHORT-NAME and CATEGORY currently carry the same sequence twice, and the new check belongs in both. I prefer to put the sequence into one private static helper, ReadTextChild, over pasting the condition into each block. The check and the step past the end tag depend on each other, so keeping them side by side makes it hard to have one without the other. It stays private to this class, because the rule serves only this reader for now.

The helper has to preserve a small distinction. A self-closing SHORT-NAME or CATEGORY leaves the property unassigned today, while an element with separate open and close tags and no text assigns whatever ReadContentAsString yields on the end tag, which is an empty string. Returning only a string would blur that. The helper therefore returns true only when the child had separate tags and hands the text out through an out parameter, and the caller assigns only on true. When the current node is not the requested child, it returns false and does not move the reader.

The second half is the closing check itself. Even with sound text children, the other children parse themselves, and if one of them stopped on an inner end tag the same silent pass could occur. I remember the element's local name before leaving the start tag and compare it with the end tag at the close. Taking the name from the document avoids hard-coding a tag that this method does not otherwise mention, and by then MoveToElement has already brought the reader back from the attributes.

I considered making only the closing check stricter. That would catch the empty X case, since the reader ends on CATEGORY and not on the system constant. But it would report the problem after every later child had been tried, and nested content can do worse than stop the parse: an ADMIN-DATA element sitting inside the unexpected element could be picked up as if it belonged to the system constant. Checking at the text element prevents that confusion. The closing check remains as the backstop.

Comparing Depth was another option, since a start tag and its end tag share a depth. It is slightly more exact, because it would also tell apart a nested element with the same name. The name is enough here and yields a readable message, and there is no reason I can see for a system constant to nest inside another one.

The existing messages stay as they are. A node that is neither text nor an end tag at the start of SHORT-NAME or CATEGORY still gives "Text node expected.", and an unread element or text at the close still gives "EndElement node expected." The comparison with the remembered name is a separate branch that runs only when the reader is already on an end tag, so it cannot alter the older report.

One thing still has to be checked: whether HandleXmlFormatError always throws. If it does, parsing stops at X. If it only records the problem and returns, the helper moves on with its Read, lands on the CATEGORY end tag in the example, and the closing branch reports a second time. That is noisier, but it is never silent, which is the point of the fix. I do not add recovery logic on a guess about the handler.

Tests should pin the empty nested element in both SHORT-NAME and CATEGORY, with a further child behind it, and expect a format error naming the right end tag. The nested element with text deserves the same expectation. On the accepting side, a SHORT-NAME of Foo with a CATEGORY of VALUE should give exactly those values and leave the reader on the system constant's end tag. Open-and-close tags without text should still give empty strings, and self-closing ones should leave the properties as they were.

@@ -5,7 +5,9 @@
  * write first and then appends VARIATION-POINT and SW-DATA-DEF-PROPS in that same order.
  * AcceptVisitor walks the same children depth-first, within the visitor's level limit. Both child
  * properties make this object the child's ParentElement whenever a non-null value is assigned, and
- * that includes assignments made by the AddNew methods and by the reader.
+ * that includes assignments made by the AddNew methods and by the reader. Content that ReadFromXml
+ * cannot place is reported through XmlFormatHelpers, and so is a read that finishes on the end tag
+ * of some other element.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -139,7 +141,10 @@
         /// Expects the reader on this element's start tag. It leaves the reader on this element's
         /// end tag, or on the element itself when it is self-closing, so the caller's next Read
         /// reaches the following sibling. Each child block below follows the same rule: the child
-        /// parses itself, and the extra Read steps past the child's end tag.
+        /// parses itself, and the extra Read steps past the child's end tag. SHORT-NAME and
+        /// CATEGORY hold plain text only, and an element nested in them is reported as a format
+        /// error. The end tag of another element is not taken for the end of this one, so the
+        /// children behind it are not dropped in silence.
         /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -176,21 +181,14 @@
             {
                 return;
             }
+            // Remembered for the final end-tag check, because the reader leaves the start tag now.
+            string elementName = xmlReader.LocalName;
             xmlReader.Read(); // first element: shortName, necessary for AUTOSAR identifiable objects
 
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    // An immediate end tag is accepted as well as text, so a SHORT-NAME written
-                    // with separate open and close tags but no text is not reported.
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    ShortName = xmlReader.ReadContentAsString();
-                }
-                // Steps past the SHORT-NAME end tag, or past a self-closing SHORT-NAME.
-                xmlReader.Read();
+            string text;
+            if (ReadTextChild(xmlReader, "SHORT-NAME", out text))
+            {
+                ShortName = text;
             }
 
             // The optional children are tested one after another in a fixed order. A child that
@@ -211,19 +209,9 @@
                 xmlReader.Read();
             }
 
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-
-                    Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+            if (ReadTextChild(xmlReader, "CATEGORY", out text))
+            {
+                Category = text;
             }
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
@@ -288,10 +276,55 @@
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
+            else if (xmlReader.LocalName != elementName)
+            {
+                // The reader is on the end tag of some other element, so this element is not
+                // finished and children may still be unread.
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + elementName + "'.");
+            }
 
             #endregion // Check for unparsed elements
 
             #endregion // Elements
+        }
+
+        /// <summary>
+        /// Reads an optional child that may hold nothing but text. When the reader is on a child
+        /// with the given name, it is moved past that child's end tag, or past the child itself
+        /// when it is self-closing; otherwise it stays where it is. Returns true only when the
+        /// child had separate open and close tags, so that a self-closing child leaves the
+        /// caller's property as it was.
+        /// </summary>
+        private static bool ReadTextChild(XmlReader xmlReader, string childName, out string text)
+        {
+            text = null;
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != childName)
+            {
+                return false;
+            }
+
+            bool hasContent = !xmlReader.IsEmptyElement;
+            if (hasContent)
+            {
+                xmlReader.Read();
+                // An immediate end tag is accepted as well as text, so a child written with
+                // separate open and close tags but no text is not reported.
+                if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                }
+                text = xmlReader.ReadContentAsString();
+
+                // ReadContentAsString also stops at the start tag of a nested element. The Read
+                // below would then step into or past that element and not past the child.
+                if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != childName)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + childName + "'.");
+                }
+            }
+            // Steps past the child's end tag, or past a self-closing child.
+            xmlReader.Read();
+            return hasContent;
         }
 
         #endregion // Operations
